Batch deletion of SDA_NOTIFY records refuses the whole list when the same record appears in it twice, even though every row exists. Such a list should delete each record once and succeed, while a list naming a row that does not exist must still be refused.

DeleteList loads the rows whose ID is in listId and goes on only if listRaw.Count equals listData.Count. Those two numbers measure different things. The query returns one row per matching ID however often that ID is asked for, while listData.Count counts every entry passed in. A repeated record therefore looks exactly like a missing row: the batch is logged as an error and nothing is deleted. The comment beside the check even says that duplicates fail the same way.

The check itself is worth keeping, because it stops a partial delete when a row has gone. What needs correcting is the number it compares against. I reduce listId to its distinct values before the context is opened, query with those, and compare the loaded count with their count. Relaxing the comparison or dropping it would also let duplicates through, but it would hide rows that really are missing. Deduplicating listData by object would be unreliable, since two separate instances can carry the same ID.

Take inputs with IDs 3, 3 and 4, where both rows exist. Today two rows load, 2 is compared with 3, and the result stays false. With distinct IDs, 2 is compared with 2 and the two rows go to DeleteListRaw once each. For 3, 4 and 9 with no row for 9, two rows load against three distinct IDs, so the batch is still refused. For 3, 3 and 9 with 9 missing, one row loads against two distinct IDs, which is also refused.

SdaNotifyDAO hands its list straight to DeleteList, so it gets the bridge's result for lists with repeats where it gets false now; lists without repeats compare the same numbers as before. The error text names the old comparison, so its wording has to follow the new one, as do the header and the inline comment. A test should pin down the repeated ID, the missing ID, and the two combined.

@@ -2,8 +2,8 @@
  * Removes SDA_NOTIFY records through a BridgeDAO, either one record by ID or a batch. Delete
  * checks the record and its ID and passes only the ID to the bridge's Delete. DeleteList rejects
  * the whole batch if any ID is not positive. It then reloads the rows in a fresh AppContext and
- * deletes those loaded rows only when their count equals the input count. Every batch failure is
- * logged and returns false.
+ * deletes those loaded rows only when their count equals the number of distinct input IDs, so a
+ * record listed twice is deleted once. Every batch failure is logged and returns false.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -65,18 +65,21 @@
                     }
                     else
                     {
+                        // The query returns one row per ID however often the ID is repeated, so
+                        // the count check has to work on distinct IDs.
+                        List<long> listIdDistinct = listId.Distinct().ToList();
                         using (var context = new AppContext())
                         {
-                            var listRaw = context.SDA_NOTIFY.Where(o =>listId.Contains(o.ID)).ToList();
+                            var listRaw = context.SDA_NOTIFY.Where(o =>listIdDistinct.Contains(o.ID)).ToList();
                             // Example of the count check: inputs with IDs 3, 4 and 9, where 9 has
                             // no row, load two rows. Since 2 ≠ 3, the batch is logged and skipped.
-                            // Duplicate IDs in the input fail the same way.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Inputs with IDs 3, 3 and 4 load two rows for two distinct IDs and pass.
+                            if (listRaw != null && listRaw.Count == listIdDistinct.Count)
                             {
                                 result = this.bridgeDAO.DeleteListRaw(listRaw);
                             }
                             else{
-                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Error);
+                                Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang so ID khac nhau cua danh sach dau vao (listRaw.Count <> listIdDistinct.Count)." + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData) + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Error);
                             }
                         }
                     }
